The reader tests check each limit only from one side. The robot status test never has a job whose discs are all done. The running-jobs test stops at one listed job and never reaches a status with none. The archive test shows that 0 reads as 1 and 5000 is held to 999, but never tests 1, 999 or 1000. An off-by-one in any of these limits would pass today. Add cases at the edges so the screens built on these readers keep showing the right counts.

The robot status test builds one status file with a running job of 10 discs and 4 done, plus a job without a JOB_ID whose 5 discs still add to the total. It checks the count of 1, the total of 11, both ink levels and the system text, then shows that a missing file fails the read. Every running job it counts still has discs left, so nothing checks that a job with all its discs done adds nothing and is still counted.

I add a third read to that test. The new file has job 8 with 10 discs and 10 done, job 9 with 5 discs and none done, and cartridges at 0 and 100. By the same sum the existing comment describes, that gives 0 plus 5, so a total of 5. Both jobs have an id, so nNumJobsRunning is 2. The system text is "Busy". I read into a fresh RobotStatus instead of reusing myStatus. The earlier failed read may or may not have left values there, and this test is not the place to pin that down. Ink at 0 is also worth a check: a reader that treats 0 as "element missing" would fail it.

The running-jobs test shows that two listed jobs bring the "* All Jobs *" entry and one listed job does not. The case that follows from the rule is a status with no listed job at all. I reuse the same XML_RunningJobs, because the existing comment says each EnumRunningJobs call reads the file again. The new file holds only the job with a name and no id, which the earlier cases already show is left out. The count should be 0 and the list empty. This also checks that a fresh enumeration does not keep entries from the one-job read just before it. If the list were not rebuilt, the count would stay at 1.

The archive test writes "a" with 3 copies, "b" with 0 and "c" with 5000, and expects 3, 1 and 999. The lower and upper rules are only checked well away from their edges. I add a separate Fact rather than more pairs in that call, so the first test stays as it is. The new one calls ProgramRun.WriteArchiveJobs with the same shape: the "." root and three name/count pairs, "d" with 1, "e" with 999 and "f" with 1000. The expected copies are 1, 999 and 999. Under the present rules, 1 is kept, 999 is exactly the limit and is kept, and 1000 is one over and is held to 999. A check written as "greater than or equal to 999 becomes 999" would still pass 999. A check of "greater than 1000" would let 1000 through, and this test would catch that.

I keep the expected-value lookup in the same EndsWith style as the existing loop. The order in which ArchiveJobList returns files is probably the directory order, so I match on the file name and not on position. Each test gets its own temporary folder from the constructor, so the three new files do not mix with "a", "b" and "c", and the count of 3 holds.

I leave the trace log test alone. Its boundary sits exactly at 1025 × 1024 bytes. Whether a file of exactly that size is "past" it depends on a comparison I have not checked, and a guessed check would be worse than none. The LCD settings case has the same problem: other defaults are not named in the lines here.

The header comment at the top says the checks trace how counts, defaults and limits come out of the files. I extend its last sentence to name the edge cases now covered, so it stays accurate.

Nothing outside the test file changes. All the new calls use helpers and readers the file already calls the same way: ProgramRun.Status, ProgramRun.Job, ProgramRun.Cartridges, ProgramRun.WriteArchiveJobs, XML_RobotStatus, XML_RunningJobs and ArchiveJobs. Assert.Empty works on whatever enumerable RunningJobList returns. The existing test's cast on indexed items suggests a non-generic list, and xUnit's Assert.Empty accepts a plain IEnumerable.

@@ -4,7 +4,8 @@
  * Dispose restores it, so the Windows paths the readers use turn into plain file names there.
  * Because the current directory is shared by the whole process, the assembly attribute runs tests
  * one at a time. The checks trace how counts, defaults and limits come out of the files the tests
- * write.
+ * write, and at the edge of each limit: a job with every disc done, a status with no listed job
+ * and copy counts right at and just past 999.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,19 @@
 
             // A missing file makes the read fail.
             Assert.False(new XML_RobotStatus("missing.xml", trace).GetRobotStatusFromXML(ref myStatus));
+
+            // A job with all 10 of its discs done adds 0 but still counts as running, so the
+            // total is 0 + 5 = 5 over 2 jobs. Ink at 0 reads as 0, not as missing.
+            File.WriteAllText("status.xml", ProgramRun.Status("<SYSTEM_STATUS>Busy</SYSTEM_STATUS>",
+                ProgramRun.Job(8, "Done", 10, 10) + ProgramRun.Job(9, "Fresh", 5, 0),
+                ProgramRun.Cartridges(0, 100)));
+            RobotStatus myFresh = new RobotStatus();
+            Assert.True(new XML_RobotStatus("status.xml", trace).GetRobotStatusFromXML(ref myFresh));
+            Assert.Equal(2u, myFresh.nNumJobsRunning);
+            Assert.Equal(5u, myFresh.nDiscsRemainingTotal);
+            Assert.Equal(0u, myFresh.nInkColorRemain);
+            Assert.Equal(100u, myFresh.nInkBlackRemain);
+            Assert.Equal("Busy", myFresh.sSystemStatus);
         }
 
         [Fact]
@@ -78,6 +92,13 @@
             myJobs.EnumRunningJobs();
             Assert.Equal(1u, myJobs.RunningJobsCount());
             Assert.Equal("One", ((JobInfo)myJobs.RunningJobList()[0]).sFileName);
+
+            // With no listed job at all, the list is empty: nothing is kept from the read before,
+            // and no All Jobs entry stands on its own.
+            File.WriteAllText("status.xml", ProgramRun.Status("", "<JOB><NAME>NoId</NAME></JOB>", ""));
+            myJobs.EnumRunningJobs();
+            Assert.Equal(0u, myJobs.RunningJobsCount());
+            Assert.Empty(myJobs.RunningJobList());
         }
 
         [Fact]
@@ -93,6 +114,23 @@
             foreach (JobInfo myJob in myJobs.ArchiveJobList())
             {
                 uint nExpected = myJob.sFileName.EndsWith("a.ptpt") ? 3u : myJob.sFileName.EndsWith("b.ptpt") ? 1u : 999u;
+                Assert.Equal(nExpected, myJob.nCopies);
+            }
+        }
+
+        [Fact]
+        public void ArchiveJobCopiesKeepOneAnd999AndHold1000()
+        {
+            // Right at each edge: 1 stays 1, 999 stays 999, and 1000, one past the limit, is
+            // held to 999.
+            ProgramRun.WriteArchiveJobs(".", "d", 1, "e", 999, "f", 1000);
+            ArchiveJobs myJobs = new ArchiveJobs(trace);
+            myJobs.EnumArchiveJobs();
+
+            Assert.Equal(3u, myJobs.ArchiveJobCount());
+            foreach (JobInfo myJob in myJobs.ArchiveJobList())
+            {
+                uint nExpected = myJob.sFileName.EndsWith("d.ptpt") ? 1u : 999u;
                 Assert.Equal(nExpected, myJob.nCopies);
             }
         }
